Many scenery checks look only at the end of a run. A door that jerks the wrong way before settling, a texture that jumps once instead of scrolling, or a bird that keeps an old flying direction switched on would all pass. When a bird never starts a new flight, sampling gives up silently and hands back half a path.

The tests should also cover what happens on the way, for the birds, scrolling dark, door, lamps, tree and dragon fire. They should also show that menu pictures settle after a hover and answer the next one. No existing check may become weaker.

These tests are about movement, yet several of them measure it as a difference between two moments. The door test calls OpenAndStop, runs three seconds and reads the angle once. The dark test runs ten seconds and reads the texture offset once. The tree test runs six seconds and goes straight to the resting value. Whatever happens between those moments goes unexamined, although a player would see exactly that part.

The door shows the gap best. It is at about 27 degrees when OpenAndStop is called, and three seconds later it must lie between -1.6 and 0. If it first swung shut to 90 and only then opened, the present lines would still pass as long as it arrived in time. If I record the angle on every frame and require that it never rises while opening, that detour fails on its first wrong step.

The dark texture has the same weakness. The final comparison wants 0.03 in x after ten seconds, and one leap of 0.03 in the ninth second satisfies it. If I look at each whole second, the expected x after the first second is 0.003. A texture that has not moved yet is off by 0.003, well outside the allowed 0.0005. The y band is just as wide but the shift there is only 0.0005 a second, so the band alone barely notices a standstill. I therefore also require both coordinates to grow from one second to the next.

What all these cases need is a list of values, one per frame. A small generic helper that advances a frame, reads a value and stores it covers the door angle, the texture offset, the blend and the emission rate alike. The alternative is a hand-written loop in each test, as the lamps test has today. Repeating that in every test would bury the point of each check, so I move the lamps loop onto the helper too.

Two judgements on such a list come up more than once: the value moves one way only, and the value does not move at all. Each gets its own helper. The one-way check takes a slack, because an angle read back from a rotation may carry rounding noise. For the door I allow 0.1 degrees, far less than the roughly 1.5 degrees it seems to travel per frame, judging by the -1.6 overshoot bound. For the tree I allow 0.001.

The frame rate needs a name. The bird test multiplies one frame's movement by 30 to get a speed, which tells me a frame is a thirtieth of a second. A constant of 30 lets me write three seconds as ninety frames, so the recorded runs last as long as the Engine.Run calls they replace. In the dark test it also means the whole seconds fall on exact positions in the list, with no drift from ten separate one-second runs.

For the door's rest I have to be careful with the window. Closing covers about 90 degrees, which at 1.5 degrees a frame takes about 61 of the 90 frames. A full final second would start right where the door arrives, so a check over that long could catch its last step. Half a second, the last 15 frames, leaves a comfortable margin and still proves that the door has stopped rather than just passed through the range. The paused door should be still from the first frame, so there I check the entire second.

The flight helper has a quieter fault. It stops after 600 frames whether or not the object has jumped, and then returns whatever it has. With a jump on the last permitted frame the list holds exactly 600 points; with no jump it holds 601. An assertion that the count is at most 600 therefore separates the two cases without an extra flag. A caller that takes the last point as the end of a flight can then rely on it.

The level1 bird is checked for one flight, and only that the matching Fly bool is on. If the previous direction were never switched off, one flight could not reveal it, and neither could asking about a single bool. I let it fly three times and compare the complete set of active directions with the one expected. A bird moving left and down must then report LB and nothing else; with LB and RT both on, the old question answers true and the new comparison fails. The four names follow from how the test already builds them, and that all four exist as animator parameters is probable but still to be confirmed by running it.

I considered requiring every step of the level1 bird to have the same velocity. The flight helper recognises a new flight by a move of more than one unit, so a new start that happens to lie close to the old end is not seen as a jump. A per-step check would then fail at random on a bird that behaves correctly. Checking that the last recorded point is on the edge holds in that case too. A frame covers 0.2 units across and 0.1 vertically, so the existing tolerance of 0.25 suits it.

For the menu bird the signed distances from the chord are already computed, but only the largest is kept. An S-shaped path with a bigger bulge on the right side would pass. Keeping the whole list lets me require that every point lies on the side of the bend, with 0.05 units of slack for points near the ends. The two existing statements about the size and direction of the bend stay.

The lamps already have to share one alpha on each of 150 frames. I keep that and the two range checks, and add that the house lamps stay enabled and the barn lamps disabled throughout, since something that drives the alpha could plausibly also touch visibility. I also ask for at least one rising and one falling step, because reaching both 0.3 and 1 does not by itself prove that the light goes both ways.

Dragon fire is read immediately after each pointer move. I keep those reads and hold the pointer still for a second on the dragon and then on the logo, expecting 60 and 0 on every frame. A return to the dragon must give 60 again. For the menu pictures I add a case that hovers the airship and the feather twice with a pause between. The two seconds I give them to settle should be ample, though this depends on the length of their animations and needs a run to confirm.

What remains uncertain is whether the scenes are as regular on the way as I expect, above all the steady scroll and the clean reset of the bird's directions. If one of the new checks fails, the first question should be whether the movement is wrong, not whether the tolerance is too tight. Every endpoint check keeps its value, so the tests can only become stricter than they are today.

@@ -2,7 +2,8 @@
  * Loads the main menu or level1 and checks, frame by frame or over timed runs, how each piece
  * moves or animates. The pieces are the flying bird, scrolling textures, door, lamps, tree, idle
  * animators, dragon fire, castle sprites, sign font, and pictures reacting to hover and click. The
- * helpers read components by path and sample one whole bird flight.
+ * helpers read components by path, sample one whole bird flight, and record a value on every frame
+ * of a timed run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,45 @@
 				}
 				path.Add(t.position);
 			}
+			// A jump leaves at most 600 points. One more means the object never started again, and
+			// the list would end in the middle of a flight.
+			Assert.True(path.Count <= 600, "no new flight within 600 frames");
 			return path;
+		}
+
+		// Engine.Frame() advances the game by a thirtieth of a second.
+		const int FPS = 30;
+
+		// The value after each of the next frames, so a test can judge the way and not only its end.
+		static List<T> sample<T>(int frames, System.Func<T> value)
+		{
+			List<T> values = new List<T>();
+			for (int i = 0; i < frames; i++) {
+				Engine.Frame();
+				values.Add(value());
+			}
+			return values;
+		}
+
+		// The values only rise or only fall; standing still is fine, and so is a step back below slack.
+		static void assertOneWay(List<float> values, bool rising, float slack)
+		{
+			for (int i = 1; i < values.Count; i++) {
+				float step = values[i] - values[i - 1];
+				Assert.True((rising ? step : -step) > -slack, "frame " + i + " turns back by " + Mathf.Abs(step));
+			}
+		}
+
+		static void assertStill(IEnumerable<float> values)
+		{
+			float first = values.First();
+			Assert.All(values, v => Assert.InRange(v - first, -0.001f, 0.001f));
+		}
+
+		// The flying directions switched on in the bird's animator.
+		static string[] directions(Animator anim)
+		{
+			return new string[] { "LB", "LT", "RB", "RT" }.Where(d => anim.GetBool("Fly" + d)).ToArray();
 		}
 
 		[Fact]
@@ -54,18 +93,24 @@
 			Transform bird = find("scenery/bird").transform;
 			Animator anim = bird.GetComponent<Animator>();
 			Assert.Equal("seagull", anim.runtimeAnimatorController.name);
-			Vector3 from = bird.position;
-			Assert.True(onEdge(from, 0.25f));
-			Engine.Frame();
-			// One frame's movement is scaled by 30 and must be about 6 across and 3 vertically, a
-			// 2 to 1 slope. The Fly bool's letters follow the signs: moving left and down means
-			// FlyLB.
-			Vector3 v = (bird.position - from) * 30;
-			Assert.Equal(6, Mathf.Abs(v.x), 1);
-			Assert.Equal(3, Mathf.Abs(v.y), 1);
-			Assert.True(anim.GetBool("Fly" + (v.x < 0 ? "L" : "R") + (v.y < 0 ? "B" : "T")));
-			flight(bird);
-			Assert.True(onEdge(bird.position, 0.01f));
+			// Three flights in a row, so a direction left on by the flight before would show.
+			for (int i = 0; i < 3; i++) {
+				Vector3 from = bird.position;
+				Assert.True(onEdge(from, 0.25f));
+				Engine.Frame();
+				// One frame's movement is scaled to a second and must be about 6 across and 3
+				// vertically, a 2 to 1 slope. The Fly bool's letters follow the signs: moving left
+				// and down means FlyLB, and no other direction may be on.
+				Vector3 v = (bird.position - from) * FPS;
+				Assert.Equal(6, Mathf.Abs(v.x), 1);
+				Assert.Equal(3, Mathf.Abs(v.y), 1);
+				string expected = (v.x < 0 ? "L" : "R") + (v.y < 0 ? "B" : "T");
+				Assert.Equal(new string[] { expected }, directions(anim));
+				// It leaves over an edge, not from the middle of the screen, and starts at one.
+				List<Vector3> path = flight(bird);
+				Assert.True(onEdge(path[path.Count - 1], 0.25f));
+				Assert.True(onEdge(bird.position, 0.01f));
+			}
 		}
 
 		[Fact]
@@ -81,8 +126,11 @@
 			Vector3 normal = new Vector3(-chord.y, chord.x).normalized;
 			// Takes the signed distance from the chord of the point farthest from it; ordering by
 			// absolute value and taking the last keeps the sign.
-			float bend = path.Select(p => Vector3.Dot(p - a, normal)).OrderBy(Mathf.Abs).Last();
+			List<float> distances = path.Select(p => Vector3.Dot(p - a, normal)).ToList();
+			float bend = distances.OrderBy(Mathf.Abs).Last();
 			Assert.True(Mathf.Abs(bend) > 0.5f);
+			// One bend and not an S: the whole way lies on the bend's side of the chord.
+			Assert.All(distances, d => Assert.True((bend < 0 ? -d : d) > -0.05f));
 			// A negative dot product means the bulge points against the midpoint's direction from
 			// the origin, toward the screen centre. With middle at (3, 0), a bend toward -x gives
 			// a negative value.
@@ -96,8 +144,18 @@
 			Material m = get<SpriteRenderer>("scenery/dark").material;
 			Assert.Equal(new Vector2(30, 40), m.GetTextureScale("_DetailAlbedoMap"));
 			Vector2 start = m.GetTextureOffset("_DetailAlbedoMap");
-			Engine.Run(10);
-			Vector2 moved = m.GetTextureOffset("_DetailAlbedoMap") - start;
+			List<Vector2> offsets = sample(10 * FPS, () => m.GetTextureOffset("_DetailAlbedoMap") - start);
+			Vector2 before = Vector2.zero;
+			for (int second = 1; second <= 10; second++) {
+				// Every second brings its tenth of the way, so neither a standstill nor a leap can
+				// hide behind the right sum at the end.
+				Vector2 now = offsets[second * FPS - 1];
+				Assert.InRange(now.x - 0.003f * second, -0.0005f, 0.0005f);
+				Assert.InRange(now.y - 0.0005f * second, -0.0005f, 0.0005f);
+				Assert.True(now.x > before.x && now.y > before.y);
+				before = now;
+			}
+			Vector2 moved = offsets[offsets.Count - 1];
 			// Over 10 s the offset shifts by 0.03 in x and 0.005 in y, compared to three decimal
 			// places.
 			Assert.Equal(0.03f, moved.x, 3);
@@ -122,13 +180,16 @@
 			// and continuing brings it to 27 within 0.2 s.
 			Assert.Equal(36, angle(), 0);
 			door.StopAnimation();
-			Engine.Run(1);
+			assertStill(sample(FPS, angle));
 			Assert.Equal(36, angle(), 0);
 			door.ContinueAnimation();
 			Engine.Run(0.2f);
 			Assert.Equal(27, angle(), 0);
 			door.OpenAndStop();
-			Engine.Run(3);
+			// It opens without swinging shut first, and rests for the last half second.
+			List<float> opening = sample(3 * FPS, angle);
+			assertOneWay(opening, false, 0.1f);
+			assertStill(opening.Skip(opening.Count - FPS / 2));
 			Assert.InRange(angle(), -1.6f, 0);
 			// Fully open is near 0 degrees with the shadow's detail offset at maxOffset.x. Closed
 			// is about 90 degrees with minOffset.x, and StartAnimation then sets the door swinging
@@ -136,7 +197,9 @@
 			Assert.Equal(door.maxOffset.x, shadow.GetTextureOffset("_DetailAlbedoMap").x, 2);
 			door.ContinueAnimation();
 			door.CloseAndStop();
-			Engine.Run(3);
+			List<float> closing = sample(3 * FPS, angle);
+			assertOneWay(closing, true, 0.1f);
+			assertStill(closing.Skip(closing.Count - FPS / 2));
 			Assert.InRange(angle(), 90, 91.6f);
 			Assert.Equal(door.minOffset.x, shadow.GetTextureOffset("_DetailAlbedoMap").x, 2);
 			door.StartAnimation();
@@ -152,14 +215,19 @@
 			Assert.True(aura.enabled && lamp.enabled);
 			Assert.False(get<SpriteRenderer>("scenery/barn/lamps/light").enabled || get<SpriteRenderer>("scenery/barn/lamps/light/lamp").enabled);
 			Engine.Run(1);
-			List<float> alphas = new List<float>();
-			for (int i = 0; i < 150; i++) {
-				Engine.Frame();
+			SpriteRenderer barn_aura = get<SpriteRenderer>("scenery/barn/lamps/light"), barn_lamp = get<SpriteRenderer>("scenery/barn/lamps/light/lamp");
+			List<float> alphas = sample(150, () => {
 				// Aura and lamp share one alpha every frame, and over 150 frames it ranges from
-				// about 0.3 to about 1.
+				// about 0.3 to about 1. The pulse never switches a lamp on or off.
 				Assert.Equal(aura.color.a, lamp.color.a);
-				alphas.Add(aura.color.a);
-			}
+				Assert.True(aura.enabled && lamp.enabled);
+				Assert.False(barn_aura.enabled || barn_lamp.enabled);
+				return aura.color.a;
+			});
+			// A pulse both brightens and fades.
+			List<float> steps = alphas.Skip(1).Select((alpha, i) => alpha - alphas[i]).ToList();
+			Assert.Contains(steps, s => s > 0);
+			Assert.Contains(steps, s => s < 0);
 			Assert.InRange(alphas.Min(), 0.27f, 0.33f);
 			Assert.InRange(alphas.Max(), 0.97f, 1.03f);
 		}
@@ -176,7 +244,10 @@
 			// Blend starts at 0.2. After value is set to 0.8, it reads 0.7 one second later and is
 			// back at 0.2 after six more.
 			Assert.Equal(0.7f, crown.GetFloat("Blend"), 2);
-			Engine.Run(6);
+			// On its way back the bend only shrinks and does not swing past the resting value.
+			List<float> bends = sample(6 * FPS, () => crown.GetFloat("Blend"));
+			assertOneWay(bends, false, 0.001f);
+			Assert.True(bends.Min() > 0.19f);
 			Assert.Equal(0.2f, crown.GetFloat("Blend"));
 		}
 
@@ -239,8 +310,13 @@
 			// Emission is 0 while the fire plays and 60 while the pointer is over the dragon. It
 			// drops to 0 again once the pointer moves to the logo.
 			Assert.Equal(60, fire.emissionRate);
+			// The fire lasts as long as the pointer rests there, and stays out once it has left.
+			Assert.All(sample(FPS, () => fire.emissionRate), rate => Assert.Equal(60, rate));
 			Engine.PointerOver(find("Canvas/logo"));
 			Assert.Equal(0, fire.emissionRate);
+			Assert.All(sample(FPS, () => fire.emissionRate), rate => Assert.Equal(0, rate));
+			Engine.PointerOver(find("scenery/dragon"));
+			Assert.Equal(60, fire.emissionRate);
 		}
 
 		[Fact]
@@ -323,6 +399,30 @@
 		}
 
 		[Fact]
+		public void MenuPicturesSettleAndAnswerTheNextHover()
+		{
+			load("MainMenuScene");
+			Transform airship = find("scenery/airship").transform, feather = find("scenery/feather").transform;
+			float ship_y = airship.position.y, feather_y = feather.position.y;
+			// The second round must look like the first: nothing is used up and nothing adds up.
+			for (int round = 0; round < 2; round++) {
+				Engine.PointerOver(airship.gameObject);
+				Engine.Run(0.45f);
+				Assert.InRange(airship.position.y - ship_y, 0.17f, 0.2f);
+				Engine.PointerOver(feather.gameObject);
+				Engine.PointerOver(find("Canvas/logo"));
+				Engine.Run(0.1f);
+				Assert.InRange(feather.position.y - feather_y, -0.15f, -0.1f);
+				Engine.Run(2);
+				Assert.Equal(ship_y, airship.position.y, 4);
+				Assert.Equal(feather_y, feather.position.y, 4);
+				// With the pointer elsewhere both stay where they came to rest.
+				assertStill(sample(FPS, () => airship.position.y));
+				assertStill(sample(FPS, () => feather.position.y));
+			}
+		}
+
+		[Fact]
 		public void MenuLogoIsTheOneConfigNames()
 		{
 			load("MainMenuScene");
